In CustomKeyScrollViewer, turning the wheel up with the horizontal modifier always scrolls right, and turning it down scrolls left. Hosts that want the opposite mapping have no way to ask for it. Make the horizontal direction selectable per viewer, from code or XAML, keeping today's behaviour by default.

The wheel handler hard-codes the horizontal direction. With the modifier equal to HorisontalScrollModifier, a Delta of zero or more ends in ScrollInfo.MouseWheelRight, and a negative Delta ends in ScrollInfo.MouseWheelLeft. The modifier keys are configurable through dependency properties, but the direction is not. Many applications treat wheel up as a move towards the start of the content, which for horizontal scrolling usually means left, so a host following that convention is stuck with the reverse.

I add a boolean dependency property, InvertHorisontalScroll, defaulting to false, and consult it in the two horizontal branches. A dependency property fits because the modifiers are already exposed that way, so a template or binding can set it. Negating Delta up front would be shorter, but the same sign also selects the vertical direction, so bare-wheel scrolling would flip too. Swapping the calls outright would change what existing hosts get: the old ZoomViewer creates this control and sets only its vertical modifier, so it must keep the present direction. I register the property where it is declared, with a plain literal name. It needs no coerce callback, since either boolean is valid whatever the modifiers are.

Under the defaults, Shift with Delta 120 calls MouseWheelRight today, and still does while the option is false; with it true, the same input calls MouseWheelLeft. Shift with Delta -120 calls MouseWheelLeft today and MouseWheelRight once inverted. A Delta of zero keeps counting as upward, so inverted it goes left. The comment above the Delta test describes the Shift case, so it has to mention the option as well.

A test should pin both signs of Delta with the option off and on, using a fake IScrollInfo that records calls, and check that a wheel matching VerticalScrollModifier still gives MouseWheelUp or MouseWheelDown in either setting. Since the modifier comes from the live keyboard state, such a test probably sets HorisontalScrollModifier to None, after first moving the vertical one off None so that the two never coincide.

@@ -28,6 +28,16 @@
 
         public static readonly DependencyProperty HorisontalScrollModifierProperty;
 
+        public static readonly DependencyProperty InvertHorisontalScrollProperty = DependencyProperty.Register("InvertHorisontalScroll", typeof(bool), typeof(CustomKeyScrollViewer), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, wheel up scrolls left and wheel down scrolls right under the horizontal modifier.
+        /// </summary>
+        public bool InvertHorisontalScroll {
+            get { return (bool)GetValue(InvertHorisontalScrollProperty); }
+            set { SetValue(InvertHorisontalScrollProperty, value); }
+        }
+
         /// <summary>
         /// For a target that is not a CustomKeyScrollViewer the value passes through unchanged;
         /// otherwise it defers to the virtual instance hook, so subclasses can replace the rule.
@@ -174,7 +184,7 @@
 
             // A Delta of zero counts as upward. Vertical is tested first in each branch. Under the
             // defaults, no modifier with Delta 120 calls MouseWheelUp, and Shift with Delta -120
-            // calls MouseWheelLeft.
+            // calls MouseWheelLeft. InvertHorisontalScroll swaps left and right only.
             if (e.Delta >= 0) {
 
                 if (modifiers == VerticalScrollModifier) {
@@ -184,7 +194,12 @@
                 }
                 else if (modifiers == HorisontalScrollModifier) {
 
-                    ScrollInfo.MouseWheelRight();
+                    if (InvertHorisontalScroll) {
+                        ScrollInfo.MouseWheelLeft();
+                    }
+                    else {
+                        ScrollInfo.MouseWheelRight();
+                    }
 
                 }
                 else {
@@ -203,7 +218,12 @@
                 }
                 else if (modifiers == HorisontalScrollModifier) {
 
-                    ScrollInfo.MouseWheelLeft();
+                    if (InvertHorisontalScroll) {
+                        ScrollInfo.MouseWheelRight();
+                    }
+                    else {
+                        ScrollInfo.MouseWheelLeft();
+                    }
 
                 }
                 else {
